The example renders a frame with Pipe-Vision on and another with it off, but it prints each frame separately and leaves the reader to work out by eye what switching the mode changed. With several fabricators and pipe links in the scene, the two lists are long and hard to match up. The example should end by reporting, on its own, which draws the off frame lost and which it gained compared with the on frame. It should also show how the scanner point count moved, because that contrast is the point of the demonstration.

Today each call to `camera.Render()` goes straight into `print`, and the list is dropped once it is printed. `print` writes the count, one line per draw, and, when there is at least one draw, the number of distinct nonzero vertex positions in the first draw's mesh. Because nothing keeps either frame, nothing can compare them. What really differs between Pipe-Vision on and off has to be read from two separate blocks of output.

The fix starts by holding each frame's draws in a local, `withVision` and `withoutVision`, and printing from those locals. Once the off frame is printed and the player's position reported, a new `compare` call reports the difference. I hold the lists rather than rendering a third time. A fresh render would be a different frame, taken after the player has moved and the mode has changed. The comment on `Render` says it returns the draws recorded for the frame, so the returned list is probably a fresh list per call and safe to keep. That is worth checking, because if `Render` reused one list, both locals would show the second frame.

Draws have no identity that the example can rely on. The only description of a draw used anywhere is its printed text, as in `"  " + draw`, so I match draws by `ToString()`. A set difference would be wrong, because a frame can hold the same draw more than once. Take an on frame of A, A, B and an off frame of A. A set difference reports only B as dropped. I want A and B dropped, since one A is still unaccounted for. The helper `without` therefore turns the first list into strings and removes one matching string for each draw of the other list. `List.Remove` drops only the first match, so the surplus copies survive. Running it both ways gives the dropped and gained draws. For that example the output is "2 draws dropped" with "- A" and "- B", and "0 draws gained". If the two frames are identical, both counts are 0 and nothing else is listed.

The scanner point count is computed inline in `print` today. `compare` needs the same number for both frames, so I move the expression into `scannerPoints` and keep its comment with it. The expression is unchanged: distinct vertices of `draws[0].mesh` whose `sqrMagnitude` is above zero. The helper returns 0 for a frame with no draws, which `compare` needs because the off frame may well be empty. `print` still guards on `draws.Count > 0` before writing its line. Its output stays exactly as now, including no scanner line for an empty frame. The comparison always prints the pair as "on -> off".

I keep `compare` and `without` as static local functions at the bottom, next to `print`, in the same style: tabs, `Console.WriteLine` with two-space indents, and `var` locals. The "- " and "+ " prefixes mark dropped and gained draws so they are not confused with the plain listings above them. No new imports are needed. `Select`, `ToList`, `Where`, `Distinct` and `Count` already come from `System.Linq`, and `List` comes from `System.Collections.Generic`.

Nothing earlier in the output changes. The two existing frame listings, the mode name lines and the final position line are all printed in the same order. The comparison block is purely an addition at the end.

A check on this example should pin down that the new section reports every draw of the on frame that has no counterpart in the off frame, with repeats counted, and that the scanner figures in the comparison match those printed under each frame. It should also cover the empty off frame, where the gained count is 0 and the scanner figure reads 0 rather than the line being skipped.

@@ -37,24 +37,55 @@
 
 mode.ActivateMode();
 Console.WriteLine($"{mode.GetEnglishName()} on: HUD pipe style {mode.gameHud.pipeGUIStyle}, tooltips within {mode.gameHud.tooltipDistance}");
-// Render returns the draws recorded for this frame, and print lists them with their counts.
-print(camera.Render());
+// Render returns the draws recorded for this frame, and print lists them with their counts. Each
+// frame's draws are kept so that the two frames can be compared at the end.
+var withVision = camera.Render();
+print(withVision);
 player.transform.position = new Vector3(5, 0, 5);
 Console.WriteLine($"{mode.GetEnglishName()} off, the player having moved to {player.transform.position}:");
 mode.DeactivateMode();
-print(camera.Render());
+var withoutVision = camera.Render();
+print(withoutVision);
 Console.WriteLine($"The player stands at {player.transform.position}");
+compare(withVision, withoutVision);
 
 // Takes connection point k of the prop's first node. Every prototype has one node of two points,
 // so k is 0 or 1.
 static unsafe ConnectionPoint* point(Prop* prop, int k) => prop->getNode(0).p->getConnectionPoint(k).p;
 
+// Counts the distinct nonzero positions in the first draw's mesh; zero vectors are left out of
+// the count. A frame with no draws has no scanner points.
+static int scannerPoints(List<Draw> draws) =>
+	draws.Count > 0 ? draws[0].mesh.vertices.Where(v => v.sqrMagnitude > 0).Distinct().Count() : 0;
+
 static void print(List<Draw> draws) {
 	Console.WriteLine($"  {draws.Count} draws");
 	foreach(var draw in draws)
 		Console.WriteLine("  " + draw);
-	// Counts the distinct nonzero positions in the first draw's mesh; zero vectors are left out of
-	// the count.
 	if(draws.Count > 0)
-		Console.WriteLine($"  scanner points: {draws[0].mesh.vertices.Where(v => v.sqrMagnitude > 0).Distinct().Count()}");
+		Console.WriteLine($"  scanner points: {scannerPoints(draws)}");
 }
+
+// Reports what switching Pipe-Vision off changed: the draws the off frame lost, the draws it
+// gained, and the scanner points of both frames.
+static void compare(List<Draw> on, List<Draw> off) {
+	Console.WriteLine("Switching Pipe-Vision off:");
+	var dropped = without(on, off);
+	var gained = without(off, on);
+	Console.WriteLine($"  {dropped.Count} draws dropped");
+	foreach(var draw in dropped)
+		Console.WriteLine("  - " + draw);
+	Console.WriteLine($"  {gained.Count} draws gained");
+	foreach(var draw in gained)
+		Console.WriteLine("  + " + draw);
+	Console.WriteLine($"  scanner points: {scannerPoints(on)} -> {scannerPoints(off)}");
+}
+
+// Draws are matched by their printed text. Each draw of minus cancels one equal draw of from, so a
+// draw repeated more often in from than in minus is kept as many times as the surplus.
+static List<string> without(List<Draw> from, List<Draw> minus) {
+	var rest = from.Select(draw => draw.ToString()).ToList();
+	foreach(var draw in minus)
+		rest.Remove(draw.ToString());
+	return rest;
+}
